The GMSA account check refuses accounts whose domain is really the machine's own. It accepts only the NetBIOS name in the exact letter case the system reports, so `corp\svc` fails on a CORP machine, and so does the DNS form such as `corp.example.com\svc`. Accept the machine's domain in any letter case and in its DNS form too. Other domains must still be refused with the same message.

`TestGMSA` splits the account on backslashes and compares `values[0]` with `domainName` using `!=`. That is an ordinal, case-sensitive comparison against a single spelling, the NetBIOS name. Windows treats domain names as case-insensitive and also takes the DNS name before the backslash, so an administrator can type a perfectly good account and be told that its domain does not match the machine's. The administration code passes `g_account` straight in, so nothing normalises what was typed beforehand, as far as I know.

Take a machine whose NetBIOS domain is CORP and whose DNS domain is corp.example.com. Today `CORP\svc` passes the comparison, while `corp\svc` throws the mismatch message with 'corp' and 'CORP' in it, which reads oddly because they are the same domain. `corp.example.com\svc` throws as well. With the new check all three pass, and `OTHER\svc` still gets the same mismatch text. The account part still comes from `values[1]`, so the domain spelling has no influence on `userName`.

I put the decision in a small private helper, `IsMachineDomain`, instead of growing the condition, because the DNS lookup needs its own failure handling. The NetBIOS comparison comes first with `StringComparison.OrdinalIgnoreCase`, so accounts that pass now never trigger the lookup. Lower-casing both sides would also work for case, but it is culture-dependent and does nothing for the DNS form. For the DNS name I use `IPGlobalProperties` from the framework, which needs no new reference; I write its full name since this is its only use. Cutting the typed name at its first dot and comparing that label with the NetBIOS name is tempting, but the two need not be related, and it would accept `corp.other.com` on a CORP machine.

Two edge cases matter. `DomainName` can be empty on a machine without a DNS suffix, and an account typed as `\svc` has an empty first part, so a plain comparison would let the two match; the helper therefore requires a non-empty DNS name. If the lookup itself throws, the helper answers false, and the user sees the familiar mismatch message and not a network error about something they did not ask for. There is also a limit: `DomainName` is the machine's DNS suffix, which normally equals its domain but can be configured differently. On such a machine the real DNS domain is still refused and the suffix is accepted in its place, while the NetBIOS form keeps working.

The summary on `TestGMSA` says the match is exact, case included, so it has to change too. `TestGMSA` returns nothing and leaves the account as typed, so whatever uses `g_account` afterwards now may meet the DNS form; I still have to check that it copes. Tests should pin down the NetBIOS name in both cases, the DNS name, a foreign domain with its message, and the empty domain part on a machine with no suffix.

@@ -162,9 +162,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether domain names the machine's own domain, ignoring case. Both the NetBIOS
+		/// name and the DNS name, such as CORP and corp.example.com, are accepted.
+		/// </summary>
+		private static bool IsMachineDomain(string domain, string netBiosDomain)
+		{
+			if (string.Equals(domain, netBiosDomain, StringComparison.OrdinalIgnoreCase)) return true;
+
+			string dnsDomain;
+			try
+			{
+				dnsDomain = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
+			}
+			catch (Exception)
+			{
+				// Without a DNS name only the NetBIOS name counts, and that did not match.
+				return false;
+			}
+
+			// The DNS name is empty on a machine without a DNS suffix. It must not match an
+			// account such as "\svc", whose domain part is empty too.
+			return !string.IsNullOrEmpty(dnsDomain) && string.Equals(domain, dnsDomain, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Validates a group managed service account in three steps: it resolves the machine's
-		/// NetBIOS domain, splits acct on backslashes, and requires the first part to equal that
-		/// domain exactly, case included. The outer catch also catches the MyUserException
+		/// NetBIOS domain, splits acct on backslashes, and requires the first part to name that
+		/// domain, in NetBIOS or DNS form and in any case. The outer catch also catches the MyUserException
 		/// instances thrown inside, so every failure reaches the caller as one "Failed to test GMSA
 		/// accounts" exception with the inner message in parentheses.
 		/// </summary>
@@ -186,7 +210,7 @@
 				// Only the first two parts are used. In "CORP\svc\x" the "x" is ignored.
 				if (values.Length < 2) throw new MyUserException("GMSA account must be in format of Domain\\Account");
 
-				if (values[0] != domainName) throw new MyUserException("Domain in account '{0}' does not match machine associated domain '{1}'", values[0], domainName);
+				if (!IsMachineDomain(values[0], domainName)) throw new MyUserException("Domain in account '{0}' does not match machine associated domain '{1}'", values[0], domainName);
 
 				string userName = values[1];
 
